When filling an action flow's scope cache goes wrong or is slow, nothing says which kind of flow was involved or how long it took. A fill that does not complete should leave a trace warning naming the flow type and elapsed time. Completed fills should be traceable on request through a switch named ActionFlowScopeFill, off by default. Scope contents and exceptions must stay as they are.

The AddEntries override in the action flow cache does nothing but call the base, so it adds no behaviour and no information. If the base call throws, the exception leaves with no word on which concrete flow owned the cache. The stack shows this shared class, while the runtime type of the owner, which is what someone investigating needs first, is lost. A fill that succeeds but takes long is equally silent.

This override is a good place to report from, because it already sits around the whole inherited fill and has the typed Owner property beside it. I wrap the base call in try and finally with a completed flag instead of catching. That way the exception is never handled here, so its type, message and stack go on to the caller untouched, and I need not decide which exceptions count. A fill may also be abandoned deliberately somewhere, so the text says that it did not complete and uses warning level, not error.

Volume is the other concern. Scope caches are probably filled often in an editor, so a line for every success would drown everything else. Successes are therefore written only when a BooleanSwitch named ActionFlowScopeFill is enabled, and it is off by default. Incomplete fills are always written, since needing to turn something on before a failure leaves any mark would defeat the purpose. How the switch gets turned on depends on the runtime: classic .NET configuration reads it from the diagnostics section, and whether the host needs anything more should be checked.

Take an owner whose runtime type is called SampleAction and a base fill that throws after 12 ms. Under the present lines the exception propagates and nothing is written. Under the new ones the same exception propagates, and the trace gets a warning reading "Scope fill of SampleAction did not complete after 12 ms; the exception is passed on." If the same fill succeeds in 12 ms, nothing is written while the switch is off, and with it on there is an information line, "Scope fill of SampleAction completed in 12 ms."

There is a limit worth stating in the comment: several scope caches in the program override AddEntries and call the base first, and whatever such a class adds after that call is outside the measured stretch. The time and the outcome cover the inherited entries only. The only standing cost with the switch off is a Stopwatch, a flag, a lookup of the owner's type name and a check of the switch per fill. A test should attach a trace listener and pin three things: a throwing base fill yields one warning with the owner's type name and the identical exception instance, a successful fill is silent by default, and it yields one information line once the switch is enabled. The elapsed number itself should not be asserted exactly.

@@ -3,7 +3,9 @@
  * flow-with-scope versions. The cache fills its entries only by calling the base, so an action
  * flow's scope holds just what a flow with scope adds. The entry type only passes a parent entry,
  * a context object and the owning flow to its base constructor.
+ * Around that base call the cache traces fills that do not complete and, on request, all others.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using BridaNia.ObjectKeys;
 using BridaNia.Model.UI;
@@ -34,9 +36,39 @@
                 /// </summary>
                 private AbstractActionFlow Owner { get { return (AbstractActionFlow)owner; } }
                 public AbstractActionFlowScopeCache(AbstractActionFlow owner) : base(owner) { }
+
+                /// <summary>
+                /// Off by default, as scopes are filled often; fills that fail are traced regardless.
+                /// </summary>
+                private static readonly BooleanSwitch scopeFillSwitch =
+                    new BooleanSwitch("ActionFlowScopeFill", "Traces every completed fill of an action flow's scope cache");
+
+                /// <summary>
+                /// Only the inherited entries are timed; what a derived cache adds after calling this
+                /// method is not covered.
+                /// </summary>
                 protected override void AddEntries()
                 {
-                    base.AddEntries();
+                    var completed = false;
+                    var watch = Stopwatch.StartNew();
+                    try
+                    {
+                        base.AddEntries();
+                        completed = true;
+                    }
+                    finally
+                    {
+                        TraceFill(completed, watch.ElapsedMilliseconds);
+                    }
+                }
+
+                private void TraceFill(bool completed, long elapsedMs)
+                {
+                    var flowType = Owner.GetType().Name;
+                    if (!completed)
+                        Trace.TraceWarning("Scope fill of {0} did not complete after {1} ms; the exception is passed on.", flowType, elapsedMs);
+                    else if (scopeFillSwitch.Enabled)
+                        Trace.TraceInformation("Scope fill of {0} completed in {1} ms.", flowType, elapsedMs);
                 }
             }
 
